A restore is described only in file counts. A plan cannot say how much data it is about to write, progress cannot say how much has been handled, and a result cannot say how much was restored, so one huge file weighs the same as one tiny one. Let all three carry amounts in bytes, with a plan's total unknown if any planned file's size is unknown and files with missing content left out. Progress should also give the share done, from 0 to 1, by bytes where possible, otherwise by files, and 0 with nothing to measure. Code that supplies no sizes must keep working.

These records describe a restore before, during and after it runs, and all of them count files. A plan item holds a relative path, a hash and a destination, with nothing about how large the content is. RestoreProgress has FilesProcessed, FilesTotal and CurrentPath. RestoreResult has the selected, restored, skipped and failed counts. The amount of data is lost at the plan item, so nothing after it can recover the figure without going back to the snapshot.

That matters because restore time and disk use follow bytes far more than file counts. Take three text files of 1,000 bytes each and one video of 4,000,000,000 bytes. Once the text files are done, progress holds FilesProcessed 3 and FilesTotal 4, and the only share a caller can work out is 0.75, though nearly all of the work is still ahead. With BytesProcessed 3,000 and BytesTotal 4,000,003,000, the new Fraction comes out at about 0.00000075, which is an honest picture of where the restore stands.

I put the size on the item and derive the plan's total from it, instead of letting the total be set separately. A settable total could drift away from the item list, especially when a with expression replaces Items. The derived one is always right for the items at hand. It does walk the list on each read, which is fine for a value asked for once or twice per restore, but the executor should read it once and not inside its file loop.

Size has to be nullable and must not be required. The plan builder creates RestorePlanItem objects today without any size, and a required member would stop it compiling. Defaulting to zero would be worse than null, because a plan of unknown size would then claim to write nothing. For the same reason the total is null as soon as one size is unknown: summing nullable values in LINQ silently skips the nulls, so sizes of 100 and null would give 100. With the check in front they give null, while 100 and 250 give 350. An empty plan gives 0, which is true.

Files listed in MissingContent stay out of the total. They are bare paths with no size, and there is no content to write for them. This differs from the selected count, where the executor adds the missing files to the planned ones, so the comment on the total says so plainly.

In progress, BytesProcessed counts the planned size of every file that has been handled, written or not. If skipped or corrupt files were left out, the share would never reach 1 on a restore that met a collision. What was really restored belongs in the result, as RestoredBytes, and that is null when nobody counted, so it cannot be mistaken for a restore of zero bytes. Fraction uses bytes only when BytesTotal is above zero. A null total, or a plan made only of empty files, falls back to file counts, so 3 of 4 files gives 0.75. With no files either it returns 0 and avoids the division. Both branches are clamped, so a reporter that overshoots cannot push a progress bar past its end.

Existing code keeps compiling, because every new member is either optional or read-only. The visible side effects are that the records' generated text gains the new members, and that any place which serialises these records whole would gain fields; whether one does still has to be checked. The byte figures stay unset until the builder fills in sizes and the executor reports them, which is follow-up work in those two classes. Until then Fraction is already usable through its file-count branch.

Tests should pin down the total for all sizes known, one unknown and no items, and that a missing file does not change it. For Fraction they should cover the byte case, a null total, a total of zero, no files at all, and a processed figure above its total, which must give exactly 1. A progress object built with only the file counts is the case that protects present callers.

@@ -23,6 +23,13 @@
 
     /// <summary>Selected files whose content object was already absent when the plan was built.</summary>
     public IReadOnlyList<string> MissingContent { get; init; } = [];
+
+    /// <summary>
+    /// Bytes held by all of <see cref="Items"/> together, or null when the size of any of them is
+    /// unknown. Files in <see cref="MissingContent"/> are left out: nothing is written for them.
+    /// </summary>
+    public long? TotalBytes =>
+        Items.All(item => item.Size.HasValue) ? Items.Sum(item => item.Size) : null;
 }
 
 public sealed record RestorePlanItem
@@ -30,6 +37,9 @@
     public required string RelativePath { get; init; }
     public required string Hash { get; init; }
     public required string DestinationPath { get; init; }
+
+    /// <summary>Size of the content in bytes, or null when it is unknown.</summary>
+    public long? Size { get; init; }
 }
 
 public sealed record RestoreResult
@@ -41,6 +51,10 @@
     public int RestoredCount { get; init; }
     public int SkippedCount { get; init; }
     public int FailedCount { get; init; }
+
+    /// <summary>Bytes held by the restored files, or null when they were not counted.</summary>
+    public long? RestoredBytes { get; init; }
+
     public IReadOnlyList<string> Collisions { get; init; } = [];
     public IReadOnlyList<string> MissingContent { get; init; } = [];
     public IReadOnlyList<string> CorruptContent { get; init; } = [];
@@ -51,6 +65,29 @@
     public int FilesProcessed { get; init; }
     public int FilesTotal { get; init; }
     public string? CurrentPath { get; init; }
+
+    /// <summary>Planned bytes of the files handled so far, whether they were written or not.</summary>
+    public long BytesProcessed { get; init; }
+
+    /// <summary>Planned bytes of the whole restore, or null when they are unknown.</summary>
+    public long? BytesTotal { get; init; }
+
+    /// <summary>
+    /// Share of the restore that is done, from 0 to 1: by bytes when their total is known and
+    /// above zero, by files otherwise. Zero when there is nothing to measure against.
+    /// </summary>
+    public double Fraction
+    {
+        get
+        {
+            if (BytesTotal is > 0)
+            {
+                return Math.Clamp((double)BytesProcessed / BytesTotal.Value, 0, 1);
+            }
+
+            return FilesTotal > 0 ? Math.Clamp((double)FilesProcessed / FilesTotal, 0, 1) : 0;
+        }
+    }
 }
 
 /// <summary>
